The waveform and the vectorscope each have their own line range, separate from the line range markers drawn on the picture. Someone who has marked a band of lines has to have the same mode, start and end set again on each scope. Let either scope take over the markers' current range in one step, so that scope and picture cover the same lines. Existing behaviour stays as it is.

The player has three line ranges: the one shown by the markers, the waveform's and the vectorscope's. The comments on both scopes say that their ranges are separate from the markers, and nothing next to them connects the two. That separation is sensible as a default, because a user may want to mark one band while measuring another. What is missing is the common case in which the marked band is exactly the one to measure. Today a caller has to read three values from the markers and assign three values to the scope, and has to remember the mode as well as the two line numbers.

I add one method per scope that copies start, end and mode from the markers through the existing properties. The marker mode and both scope modes are of the same LineRangeMode type, so the mode needs no conversion. I keep it as an explicit, one-time copy. The alternative is to have the scopes follow the markers whenever these move, but that would change what an assignment to a marker does today and would overwrite a range chosen for a scope on purpose. I also keep the two scopes apart instead of offering one call for both, since someone may want only the waveform narrowed.

Take markers at 21 and 40 while the waveform's range is 1 to 1080. At present the waveform stays at 1 to 1080 until a caller assigns each value itself. With SetWaveformLineRangeFromMarkers the waveform's start becomes 21, its end 40, and its mode the marker mode. The vectorscope is untouched until SetVectorscopeLineRangeFromMarkers is called for it. If the markers later move to 50 and 60, the waveform remains at 21 to 40 until the method is called again.

Order matters a little. I write the mode last, so that a scope which is switched to a limited range does not first apply that mode to its old lines. Markers placed the wrong way round, say start 40 and end 21, are copied as they are. The comments already say that the scopes do not cross-check start and end, and silently swapping them here would make the scope disagree with the markers. Whether the markers are currently drawn plays no part either, because the methods read only the range and not the visibility.

The comments on both scope ranges need a word about the new link, since they describe the ranges as simply separate. A test should pin down that all three values arrive on the chosen scope, that the other scope and the markers keep theirs, and that moving a marker afterwards changes nothing on the scope. The application settings probably hold their own copy of the scope ranges, so whichever command ends up calling these methods still has to be checked for storing the new values there.

@@ -722,8 +722,22 @@
         }
 
         /// <summary>
+        /// Copies the line range markers' start, end and mode to the waveform once. Moving the
+        /// markers later does not move the waveform's range, and the markers need not be shown.
+        /// The mode is set last so that it never applies to the waveform's previous lines.
+        /// </summary>
+        public void SetWaveformLineRangeFromMarkers()
+        {
+            waveformLineRangeStart = lineRangeStartMarker;
+            waveformLineRangeEnd = lineRangeEndMarker;
+            waveformLineRangeMode = lineRangeMarkerMode;
+        }
+
+        /// <summary>
         /// The waveform keeps its own line range, separate from lineRangeMarkerMode and the
-        /// vectorscope's range. Its start and end are not cross-checked either.
+        /// vectorscope's range. It takes over the markers' range only when
+        /// SetWaveformLineRangeFromMarkers is called. Its start and end are not cross-checked
+        /// either.
         /// </summary>
         public LineRangeMode waveformLineRangeMode
         {
@@ -916,8 +930,20 @@
         }
 
         /// <summary>
+        /// Copies the line range markers' start, end and mode to the vectorscope once, in the same
+        /// way and order as SetWaveformLineRangeFromMarkers does for the waveform.
+        /// </summary>
+        public void SetVectorscopeLineRangeFromMarkers()
+        {
+            vectorscopeLineRangeStart = lineRangeStartMarker;
+            vectorscopeLineRangeEnd = lineRangeEndMarker;
+            vectorscopeLineRangeMode = lineRangeMarkerMode;
+        }
+
+        /// <summary>
         /// The vectorscope's line range mode, start and end are separate from the waveform's and
-        /// the marker overlay's. Start and end are not cross-checked.
+        /// the marker overlay's. They take over the markers' range only when
+        /// SetVectorscopeLineRangeFromMarkers is called. Start and end are not cross-checked.
         /// </summary>
         public LineRangeMode vectorscopeLineRangeMode
         {
